Make the game's config survive bad data. Today a saved config that does not parse throws at whoever reads a setting, an unreadable saved fetch time throws in the check for whether a fetch is due, and a server answer that does not fit the settings is saved and stamped as fresh anyway. One bad value can therefore break settings until the next fetch falls due. Unreadable saved settings should fall back to the defaults, and unreadable settings or an unreadable time should make a fetch due. An unusable answer should leave the saved config and its time alone. Each failure, including a failed fetch, should log a warning.

Three places here trust text they have no reason to trust. The Config getter hands the saved JSON to JsonConvert.DeserializeObject with no handling around it, ConfigFetchRequired runs the saved time through DateTime.Parse, and the RetrieveConfig callback writes whatever the server returns into PlayerPrefs once the call succeeds and the dictionary is not null. The last is the worst, because it can produce the bad text that the first then fails on.

The callback receives a dictionary of string to object, so nothing has yet compared the values with ConfigData. Suppose the server sends AnalyticsAllocation as "ten", a setting that a caller reads into an int. The dictionary serializes without complaint, gets saved, and the current time is stored next to it. The conversion failure only appears later, in the getter, far from the answer that caused it, and the fresh time tells ConfigFetchRequired that nothing is due.

The getter also fails unevenly. It stores the new text in _configJson before it deserializes. If no config has been read yet, _config stays null and every read throws again. If an older config is already in memory, the first read throws, and the next one finds the text unchanged and quietly returns the older object. So the same saved text gives an exception or stale settings depending on what was read before. That is hard to reason about for callers such as the store link or the message poll rate, which use the property directly.

I want one definition of a readable config and I want all three places to use it. A small private helper that tries to parse the text, logs the reason when it cannot and returns false does this. It catches JsonException, the base of the library's reader and serialization errors, so malformed JSON and values of the wrong type are both covered while unrelated faults still surface. It also treats a null result as unreadable: the text "null" is valid JSON, but today it would make the getter return null.

In the getter, unreadable text now leads to the same new ConfigData that an empty string already gives. I considered keeping the older in-memory object instead, but then the answer would still depend on the order of reads and would change after a restart. Defaults are predictable, and the class comment already promises them for the time before a fetch; I extend that sentence to cover this case. Because _config is then set and _configJson matches, repeated reads neither parse nor warn again for the same text.

Falling back to defaults alone would hide the trouble until the saved time expires, so ConfigFetchRequired has to look at the saved config as well. Once the time turns out to be recent enough, it tries to parse any non-empty saved text and reports a fetch as required if that fails. This costs one extra parse per call. The startup state calls it before retrieving, so I accept that cost rather than keeping another static field in step with the saved text. The price is that the same bad text can be warned about once here and once more in the getter.

For the time itself, DateTime.TryParse takes the same culture and the same RoundtripKind style, so any time that reads today reads the same way. A saved value of "yesterday" currently throws a FormatException out of the method; with the change it logs the value and returns true. Fetching again is the safe reading of an unknown age, since a successful fetch replaces the bad time.

In RetrieveConfig the serialized text goes through the helper before anything is stored. With the "ten" answer, the present lines save both keys and the next read of Config throws. The new lines log that the fetched config cannot be read and write neither key, so earlier good settings stay in force. The fetch time stays as it was too, so a fetch that was due is still due at the next check. If the server keeps sending the same answer, the game asks again each time, which seems better than settling on something unusable.

I check the serialized text rather than the dictionary because that exact string is what the getter will read later. The check and the later read therefore cannot disagree within one build. The format of what is saved does not change: it is still the serialized dictionary, including any keys that ConfigData does not know.

A call that fails, or succeeds with no dictionary, leaves the saved data alone today but does so silently. I add a warning there. The callback still runs after all of these branches, which matters because the startup state marks itself loaded inside it. The warning cannot say why the call failed; the result object may carry a reason, but that would have to be checked first.

Tests should pin down a few things. With saved text of "{" or "null", Config returns default settings and ConfigFetchRequired returns true even with a recent time. A time of "yesterday" also returns true without throwing. An answer with a mistyped value leaves both PlayerPrefs keys untouched and still invokes the callback once, while a valid answer is stored with a new time as before.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The game's settings from the server. The last fetched settings are kept in PlayerPrefs; until
-    /// one is fetched the defaults of ConfigData apply.
+    /// one is fetched, or when the kept ones cannot be read, the defaults of ConfigData apply.
     /// </summary>
     public static class ConfigController
     {
@@ -35,14 +35,18 @@
                 if (_config == null || json != _configJson)
                 {
                     _configJson = json;
-                    _config = string.IsNullOrEmpty(json) ? new ConfigData() : JsonConvert.DeserializeObject<ConfigData>(json);
+                    if (string.IsNullOrEmpty(json) || !TryParseConfig("saved config", json, out _config))
+                    {
+                        _config = new ConfigData();
+                    }
                 }
                 return _config;
             }
         }
 
         /// <summary>
-        /// True when no config was fetched yet or the fetched one is too old.
+        /// True when no config was fetched yet, the fetched one is too old, or the saved config or its
+        /// fetch time cannot be read.
         /// </summary>
         public static bool ConfigFetchRequired()
         {
@@ -51,13 +55,25 @@
             {
                 return true;
             }
-            DateTime fetched = DateTime.Parse(fetchTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            return DateTime.UtcNow - fetched > _CONFIG_LIFETIME;
+            DateTime fetched;
+            if (!DateTime.TryParse(fetchTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out fetched))
+            {
+                Debug.LogWarning("The saved config fetch time cannot be read: \"" + fetchTime + "\"");
+                return true;
+            }
+            if (DateTime.UtcNow - fetched > _CONFIG_LIFETIME)
+            {
+                return true;
+            }
+
+            string json = PlayerPrefs.GetString(_CONFIG_KEY);
+            ConfigData config;
+            return !string.IsNullOrEmpty(json) && !TryParseConfig("saved config", json, out config);
         }
 
         /// <summary>
-        /// Fetches the config from the server and saves it; on failure the current config stays.
-        /// The callback runs either way.
+        /// Fetches the config from the server and saves it; on failure, or when the fetched config
+        /// cannot be read, the current config and its fetch time stay. The callback runs either way.
         /// </summary>
         public static void RetrieveConfig(Action callback)
         {
@@ -65,9 +81,18 @@
             {
                 if (result.isSuccessful && config != null)
                 {
-                    PlayerPrefs.SetString(_CONFIG_KEY, JsonConvert.SerializeObject(config));
-                    PlayerPrefs.SetString(_FETCH_TIME_KEY, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
-                    PlayerPrefs.Save();
+                    string json = JsonConvert.SerializeObject(config);
+                    ConfigData parsed;
+                    if (TryParseConfig("fetched config", json, out parsed))
+                    {
+                        PlayerPrefs.SetString(_CONFIG_KEY, json);
+                        PlayerPrefs.SetString(_FETCH_TIME_KEY, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                        PlayerPrefs.Save();
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("The config could not be fetched, the current config stays.");
                 }
                 callback();
             });
@@ -102,5 +127,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads a config from JSON. When that fails, logs why, naming the source, and returns false.
+        /// </summary>
+        private static bool TryParseConfig(string source, string json, out ConfigData config)
+        {
+            config = null;
+            string error = "it holds no settings";
+            try
+            {
+                config = JsonConvert.DeserializeObject<ConfigData>(json);
+            }
+            catch (JsonException e)
+            {
+                error = e.Message;
+            }
+
+            if (config == null)
+            {
+                Debug.LogWarning("The " + source + " cannot be read: " + error);
+                return false;
+            }
+            return true;
+        }
     }
 }
